The remote fine-tuning pages have two base classes, RfxPageViewModel and RfxPageViewModel<TParameter>, and each carries its own full copy of the title choice, cancel teardown, tracking labels and cache access. A fix to cancelling made in one silently misses the pages built on the other. We want that behaviour to exist once, with its explanations kept beside it. Existing pages must compile unchanged and show the same titles, buttons, tracking and teardown order. It is acceptable that a page on the plain base now also counts as an RfxPageViewModel<PageViewModelInitArguments>.

The non-generic RfxPageViewModel derives straight from ROSPageViewModel with PageViewModelInitArguments, RfxFlowManager and RfxFlowStateData. The generic one derives from the same ROSPageViewModel with TParameter in the first position and the same two flow types after it. The only thing that separates them is therefore the page parameter, and the plain class is simply the case where that parameter is PageViewModelInitArguments.

In spite of that, the plain class spells out everything: the cancel button and wizard bar in its constructor, OnInitComplete, SetAutomaticTitle, SetTitle, the three cache properties, CancelFlow and GetStateDataAction. The generic class has its own set, and its comments describe it by pointing back, with phrases such as "Same rule as the non-generic class" and "Same teardown sequence as the non-generic class". Nothing but those comments holds the two together.

CancelFlow is where this hurts most. It is async void, it closes the launcher or the page, drops StateDataManager, calls HandleFlowClosed and Dispose, clears StateData, unhooks the wizard and clears the RfxFlowManager singleton. That order is deliberate, and a correction to it has to be made twice. Someone who changes one copy gets a build that compiles and a flow that tears down differently depending on which base a page happens to use.

Both bases are in real use. PleaseStayViewModel and RftPreFlightViewModel sit on the plain class, while InstallGuideViewModel, InstallationViewModel and RftSuccessViewModel use the generic one with PageViewModelInitArguments. These are pages of the same installation flow with the same parameter, so a drift between the copies would show up as a user moves from one step to the next.

The fix I settle on is to let RfxPageViewModel derive from RfxPageViewModel<PageViewModelInitArguments> and keep only its two constructors. The constraint on TParameter is class and new(), and PageViewModelInitArguments already satisfies it, because existing pages close the generic class over that very type. The ROSPageViewModel further up the chain is the same constructed type as before, so everything a page inherits from it is still there.

I consider removing the plain class and moving its pages to the generic one, but that forces changes on other files and breaks a name they rely on. I also consider a static helper for the teardown. It would need StateData, StateDataManager, NavigationService and the tracker handed to it, and both classes would still need forwarding members. Inheritance is shorter and uses a relationship that is already true of the two types.

The direction matters too. The generic class cannot derive from the plain one, because that would fix the parameter to PageViewModelInitArguments and RosViewModelBase<TParameter> needs it open. So the generic class keeps the bodies and the plain class becomes the thin one.

For the constructors, the public one keeps chaining to the protected overload with true, and the protected overload now passes createCancelButton on to the base. Take a page that calls it with false. Today the if is skipped, no button reaches Footer, and the wizard bar is created with 5 and "progress_1". Afterwards the false travels one level up, where the generic constructor tests the same flag and creates the bar with the same values. The thin constructor must have an empty body, otherwise a page would get two cancel buttons.

As a second example, take a page on the plain class whose StateData.Action is RollBackDispenser. At present SetAutomaticTitle sees an action that is neither Apply nor Undefined and picks "RFTRestoreTitle", and GetStateDataAction returns "Clinic". With the inherited members the rule is the same, so the title key is still "RFTRestoreTitle" and the label still "Clinic". With StateData null, the title key is "RemoteOptimizationRFXInstallationTitlePrepare" and the label "New", both before and after.

Overriding needs a thought. SetAutomaticTitle stays protected and virtual, so a page on either base can still choose its own title, as UpdatesAndRequestsViewModel does on the generic one. SetTitle is private in the plain class, so no derived page can be calling it, and losing it there breaks nobody. GetStateDataAction and the cache properties stay protected and are reached by inheritance, which is all a derived page needs to compile.

One visible difference remains. A page on the plain class is now also an RfxPageViewModel<PageViewModelInitArguments>, so a type test against that generic type would newly accept it. I think this is correct in meaning, since such a page is exactly that, but a quick search for such tests is still worth doing before merging.

Logging keeps its name. The generic class asks the log manager for a logger of the plain RfxPageViewModel type, so entries from either kind of page appear under the same name as today. A static field in a generic class exists once per closed type, which means several fields but one name. The comment there speaks of both classes using the logger; with only one class logging, I reword it to say that the name does not depend on TParameter.

The comments are the other half of the work. The fuller explanations sit in the plain class: why the title goes to the wizard bar only when it already has text, why the JSON is built lazily, what async void means for callers, why StateData is cleared last, and why a failure to clear the singleton is swallowed. If they vanished with the duplicate bodies, the surviving class would refer to text that no longer exists. So I carry them over to the generic members and replace every "same as the non-generic class" remark. The file header also has to say where the behaviour lives.

Tests should pin equality between the two bases. A small page on each, given the same StateData, ought to produce the same title for Apply, Undefined, RollBack, RollBackDispenser and no state data, and exactly one cancel button by default and none with false. For cancelling, a test should check that the launcher is closed when there is one, that the page itself is closed otherwise, and that HandleFlowClosed comes before Dispose. Since CancelFlow cannot be awaited, such a test needs a navigation service whose Close finishes synchronously.

@@ -1,6 +1,7 @@
 /*
- * Provides the base for pages of the remote fine-tuning flow in two forms: one fixed to
- * PageViewModelInitArguments and one generic over the page parameter, with matching behaviour.
+ * Provides the base for pages of the remote fine-tuning flow in two forms: one generic over the
+ * page parameter, which holds all the behaviour, and one fixed to PageViewModelInitArguments,
+ * which derives from the generic form and adds only constructors.
  * Construction adds an optional cancel button and a wizard status bar. Once initialization
  * completes, the title is chosen from the flow state's action. Cancelling with state data present
  * tracks the leave, closes the launcher or this page, tears down the state data, unhooks the
@@ -26,15 +27,11 @@
 {
     /// <summary>
     /// Base view model for the pages of the remote fine-tuning flow
+    /// that take PageViewModelInitArguments. All behaviour is inherited from the generic class;
+    /// this form only fixes the page parameter.
     /// </summary>
-    public abstract class RfxPageViewModel : ROSPageViewModel<PageViewModelInitArguments, RfxFlowManager, RfxFlowStateData>
+    public abstract class RfxPageViewModel : RfxPageViewModel<PageViewModelInitArguments>
     {
-        /// <summary>
-        /// Used for trace entries when the title is placed and for errors when clearing the flow
-        /// manager fails.
-        /// </summary>
-        private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RfxPageViewModel>();
-
         #region Constructor(s)
 
         /// <summary>
@@ -43,16 +40,43 @@
         /// </summary>
         public RfxPageViewModel(IMvxNavigationService navigationService) : this(navigationService, true) { }
 
+        protected RfxPageViewModel(IMvxNavigationService navigationService, bool createCancelButton) : base(navigationService, createCancelButton) { }
+
+        #endregion Constructor(s)
+    }
+
+
+    /// <summary>
+    /// Base view model for the pages of the remote fine-tuning flow
+    /// with any page parameter. Titles, cancelling, tracking labels and cache access are defined
+    /// here only; the non-generic class inherits them.
+    /// </summary>
+    public abstract class RfxPageViewModel<TParameter> : ROSPageViewModel<TParameter, RfxFlowManager, RfxFlowStateData> where TParameter : class, new()
+    {
+        /// <summary>
+        /// Used for trace entries when the title is placed and for errors when clearing the flow
+        /// manager fails. Logs under the non-generic RfxPageViewModel type, so the logger name does
+        /// not depend on TParameter.
+        /// </summary>
+        private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RfxPageViewModel>();
+
+        #region Constructor(s)
+
+        public RfxPageViewModel(IMvxNavigationService navigationService) : this(navigationService, true) { }
+
+        /// <summary>
+        /// Adds the cancel button unless createCancelButton is false, then the wizard status bar.
+        /// Each page starts with that bar, and SetTitle checks its title to decide where the title
+        /// goes. The first argument of Create is the value DefaultInitRSRFlow passes as its step
+        /// count.
+        /// </summary>
         protected RfxPageViewModel(IMvxNavigationService navigationService, bool createCancelButton) : base(navigationService)
         {
             if (createCancelButton)
             {
                 Footer.AddButton(CreateCancelButton());
             }
-            // Each page starts with a wizard status bar, and SetTitle checks that bar's title to
-            // decide where the title goes. The first argument is the value DefaultInitRSRFlow
-            // passes as its step count.
-            WizardStatusViewModel = WizardStatusViewModelFactory.Create(5, "progress_1",true);
+            WizardStatusViewModel = WizardStatusViewModelFactory.Create(5,"progress_1", true);
         }
 
         #endregion Constructor(s)
@@ -134,6 +158,11 @@
         /// <summary>
         /// Because the method is async void, callers can't await it, and the teardown after the
         /// first await finishes after CancelFlow has already returned.
+        /// Order matters: the launcher, or this page if there is none, is closed, the manager
+        /// reference is dropped, the flow is told it closed and is then disposed, and only after
+        /// that is StateData cleared, because HandleFlowClosed and Dispose still use the instance.
+        /// With no state data, the leave is tracked with the fixed view name MyRequest and the base
+        /// cancel takes over.
         /// </summary>
         protected override async void CancelFlow()
         {
@@ -147,8 +176,6 @@
                     }
                 NavigationWillOccur();
 
-                // When the flow has a launcher, the launcher is closed; otherwise only this page
-                // is closed.
                 if (StateData.Launcher != null)
                 {
                     await NavigationService.Close(StateData.Launcher);
@@ -158,9 +185,6 @@
                     await NavigationService.Close(this);
                 }
 
-                // Order matters: the manager reference is dropped, the flow is told it closed and
-                // is then disposed, and only after that is StateData cleared, because
-                // HandleFlowClosed and Dispose still use the instance.
                 StateDataManager = null;
 
                 StateData.HandleFlowClosed();
@@ -182,12 +206,10 @@
                 {
                     logger.Error(e, "Falied to get MVX singleton RfxFlowManager when cancelling flow");
                 }
-
+                
             }
             else
             {
-                // With no state data, GetStateDataAction yields New, and the leave is tracked with
-                // the fixed view name MyRequest.
                 Tracker.RSREvent().FineTuningInstalled(GetStateDataAction(), "MyRequest", "Leave");
 
                 base.CancelFlow();
@@ -195,8 +217,7 @@
         }
 
         /// <summary>
-        /// Maps the flow action to a tracking label: RollBack gives Previous, RollBackDispenser
-        /// gives Clinic, and any other action or missing state data gives New.
+        /// RollBack gives Previous, RollBackDispenser gives Clinic, and anything else gives New.
         /// </summary>
         protected string GetStateDataAction()
         {
@@ -211,171 +232,6 @@
                 {
                     tmpAction = "Clinic";
                 }
-            } 
-            return tmpAction;
-        }
-    }
-
-
-    /// <summary>
-    /// Base view model for the pages of the remote fine-tuning flow
-    /// </summary>
-    public abstract class RfxPageViewModel<TParameter> : ROSPageViewModel<TParameter, RfxFlowManager, RfxFlowStateData> where TParameter : class, new()
-    {
-        /// <summary>
-        /// Logs under the non-generic RfxPageViewModel type, so both classes use the same logger
-        /// name.
-        /// </summary>
-        private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RfxPageViewModel>();
-
-        #region Constructor(s)
-
-        public RfxPageViewModel(IMvxNavigationService navigationService) : this(navigationService, true) { }
-
-        /// <summary>
-        /// Same construction as the non-generic class: an optional cancel button, then the wizard
-        /// status bar.
-        /// </summary>
-        protected RfxPageViewModel(IMvxNavigationService navigationService, bool createCancelButton) : base(navigationService)
-        {
-            if (createCancelButton)
-            {
-                Footer.AddButton(CreateCancelButton());
-            }
-            WizardStatusViewModel = WizardStatusViewModelFactory.Create(5,"progress_1", true);
-        }
-
-        #endregion Constructor(s)
-
-        #region Overrides
-
-        protected override void OnInitComplete()
-        {
-            base.OnInitComplete();
-            SetAutomaticTitle();
-        }
-
-        #endregion Overrides
-
-        #region General Methods
-
-        /// <summary>
-        /// Same rule as the non-generic class: Apply, Undefined or no state data gives the prepare
-        /// title, and any other action gives the restore title.
-        /// </summary>
-        protected virtual void SetAutomaticTitle()
-        {
-            if (StateData != null && StateData.Action != PageViewModelAction.Apply && StateData.Action != PageViewModelAction.Undefined)
-            {
-                SetTitle(new StringsIds("RFTRestoreTitle"));
-            }
-            else
-            {
-                SetTitle(new StringsIds("RemoteOptimizationRFXInstallationTitlePrepare"));
-            }
-        }
-
-        /// <summary>
-        /// The wizard bar receives the title only if it already shows title text; otherwise the
-        /// page Title is set.
-        /// </summary>
-        private void SetTitle(StringsIds title)
-        {
-            if (WizardStatusViewModel != null)
-            {
-                if (WizardStatusViewModel.Title?.Text != null)
-                {
-                    logger.Trace("WizardStatusViewModel BEFORE update: {0}", new LogArgumentDeferred(() => JsonConvert.SerializeObject(WizardStatusViewModel)));
-                    WizardStatusViewModel.Title = CreateTitle(title);
-                    logger.Trace("WizardStatusViewModel AFTER update: {0}", new LogArgumentDeferred(() => JsonConvert.SerializeObject(WizardStatusViewModel)));
-                }
-                else
-                {
-                    logger.Trace("WizardStatusViewModel not updated, setting title directly");
-                    Title = CreateTitle(title);
-                }
-            }
-            else
-            {
-                logger.Trace("WizardStatusViewModel not updated, setting title directly");
-                Title = CreateTitle(title);
-            }
-        }
-
-        #endregion (General Methods)
-
-        #region ROSCacheHelper
-        protected RftCache RftCache { get { return ROSCacheHelper.RftCache; } }
-        protected RsrCache RsrCache { get { return ROSCacheHelper.RsrCache; } }
-        protected RsrRequestCache RsrRequestCache { get { return ROSCacheHelper.RsrRequestCache; } }
-        #endregion ROSCacheHelper
-
-        /// <summary>
-        /// Same teardown sequence as the non-generic class, in the same order: close, drop the
-        /// manager, HandleFlowClosed, Dispose, then clear StateData.
-        /// </summary>
-        protected override async void CancelFlow()
-        {
-            if (StateData != null)
-            {
-                if (LeaveView() != string.Empty)
-                    {
-                        Tracker.RSREvent().FineTuningInstalled(GetStateDataAction(), LeaveView(), "Leave");
-                    }
-                NavigationWillOccur();
-
-                if (StateData.Launcher != null)
-                {
-                    await NavigationService.Close(StateData.Launcher);
-                }
-                else
-                {
-                    await NavigationService.Close(this);
-                }
-
-                StateDataManager = null;
-
-                StateData.HandleFlowClosed();
-
-                StateData.Dispose();
-                StateData = null;
-
-                (Mvx.IoCProvider.GetSingleton<INavigationFlowManager>() as AutoNavigationFlowManager).CurrentStepChanged -= WizardStatusViewModel.OnCurrentStepChanged;
-                RfxFlowManager.RfxListViewModel?.HandleRftInstallationCompleted();
-                try
-                {
-                    Mvx.IoCProvider.GetSingleton<RfxFlowManager>().Clear();
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, "Falied to get MVX singleton RfxFlowManager when cancelling flow");
-                }
-                
-            }
-            else
-            {
-                Tracker.RSREvent().FineTuningInstalled(GetStateDataAction(), "MyRequest", "Leave");
-
-                base.CancelFlow();
-            }
-        }
-
-        /// <summary>
-        /// RollBack gives Previous, RollBackDispenser gives Clinic, and anything else gives New.
-        /// </summary>
-        protected string GetStateDataAction()
-        {
-            string tmpAction = "New";
-            if (StateData != null)
-            {
-                if (StateData.Action == PageViewModelAction.RollBack)
-                {
-                    tmpAction = "Previous";
-                }
-                else if (StateData.Action == PageViewModelAction.RollBackDispenser)
-                {
-                    tmpAction = "Clinic";
-                }
             }
             return tmpAction;
         }
